An area that takes a dragged entity shows the accepting cursor for every entity, even one its owner cannot use, such as a row from the wrong table. Let the owner of a drop area or drop button refuse particular entities, with the cursor showing it before release. Areas that state no restriction must behave as today.

DragArea asks two things while an entity is dragged over it: whether the mouse is inside the rect, and whether the drag data holds a BGEntity. If both hold, it sets the visual mode to Link, and on DragPerform it goes on to accept the drop. The owner's only say is dragPerformed, which runs once the drop is made. A relation field that wants rows of one table can therefore only ignore or complain about a wrong row after the cursor has promised it would fit.

The decision belongs between the null check and the Link assignment, because there the entity is known and the cursor is not yet set. I take an optional Predicate<BGEntity> there rather than a table argument: some owners care about the table, others may want to exclude the entity they already hold, and a predicate covers both. Having dragPerformed return a bool would not help, since it comes too late for the cursor and would break the callbacks passed today. Button forwards its context to DragArea, so BGButtonContext gets a matching optional field; its constructor stays as it is, and those who need the check set the field separately.

Take an area that only wants rows of table A, with a row of table B hovering over it. At present the mode becomes Link and releasing the mouse hands the row to the callback. With a predicate returning false for that row, the mode becomes Rejected and the method returns, for DragUpdated and DragPerform alike, so the callback never runs. A row of table A makes the predicate return true and takes the same path as now.

Existing callers pass a rect and a callback, so the parameter goes last and defaults to null, which skips the check. The predicate runs on every drag update inside the rect, so it should be cheap and free of side effects, and it never receives null. A test should pin down three cases: no predicate, one returning true, and one returning false on both event types, with the last leaving the callback uncalled.

@@ -29,7 +29,8 @@
 		///<summary>Where can your entity be dropped to <br/><b>Example: </b><inheritdoc cref="Button(BGButtonContext)"/></summary>
 		/// <param name="rect">area for accepting dragging</param>
 		/// <param name="dragPerformed">callback to be called if user actually did drop entity inside dedicated area. Drop will be approved</param>
-		public static void DragArea(Rect rect, Action<BGEntity> dragPerformed)
+		/// <param name="canDrop">optional check, called each time an entity is dragged over the area, so keep it cheap. Return false to refuse the entity: cursor will show it and dragPerformed will not be called. If omitted, any entity is accepted</param>
+		public static void DragArea(Rect rect, Action<BGEntity> dragPerformed, Predicate<BGEntity> canDrop = null)
 		{
 			if (!drag) return;
 			var evt = Event.current;
@@ -43,6 +44,13 @@
 
 					var entity = DragAndDrop.GetGenericData(Type) as BGEntity;
 					if (entity == null) return;
+
+					if (canDrop != null && !canDrop(entity))
+					{
+						//this area can not use this entity, let user know before mouse button is released
+						DragAndDrop.visualMode = DragAndDropVisualMode.Rejected;
+						return;
+					}
 
 					DragAndDrop.visualMode = DragAndDropVisualMode.Link;
 					if (evt.type != EventType.DragPerform) return;
@@ -69,7 +77,7 @@
 
 			var lastRect = context.rect ?? GUILayoutUtility.GetLastRect();
 
-			DragArea(lastRect, context.onDrag);
+			DragArea(lastRect, context.onDrag, context.canDrop);
 			return clicked;
 		}
 
@@ -88,6 +96,8 @@
 			public GUIStyle style;
 			/// <summary>an action to be called after entity had been dragged to specified drag area</summary>
 			public Action<BGEntity> onDrag;
+			/// <summary>optional check for an entity being dragged over the button. Return false to refuse it, onDrag will not be called then. If not set, any entity is accepted</summary>
+			public Predicate<BGEntity> canDrop;
 
 			/// <param name="label">button label</param>
 			/// <param name="hasValue">true if your relation field has some entity setup</param>
